Every time a level loads, the sound setup makes far more audio data than it needs. Each of the three sound prefabs builds its own private pech, ouch and death clips, so one level load makes nine clips where three different sounds are all there is. The two attitude textures are also made twice. Tests and play open levels again and again, so this waste is paid on every load. Each level should make each sound and texture once. The fields scripts read must hold the same clips, names and lengths as today.

Loading a level is the path that runs most often here. Every Open resets the engine and rebuilds the whole scene in code, and the level layout is the largest of the builders. Tests open scenes one after another, so whatever BuildLevel allocates is paid again on each load. The layout is the same for all thirty levels, so any waste in it is multiplied across the whole suite.

The largest waste is in the sound prefabs. BuildLevel calls Sfx three times, once each for pech, ouch and death. Each call fills pechSfx, ouchSfx and deathSfx with a new Clip. Clip calls AudioClip.Create with stream false for (int)(seconds * 44100) samples, so each clip carries its full sample buffer. One Sfx call makes 22050 + 22050 + 35280 = 79380 samples. Three calls make 238140 samples, but only three different sounds exist. Two thirds of that work builds identical copies that nothing tells apart. The clips carry no state per object: an AudioSource plays a clip without changing it. Instantiate probably copies a prefab's clip references rather than the clips themselves. So at runtime the copies share these clips anyway.

I will make the three clips once in BuildLevel and pass them into Sfx, which gets three extra AudioClip parameters. Each prefab still gets its own one-element array for pechSfx, ouchSfx and deathSfx. A script that swaps an entry in its array therefore cannot affect another prefab's. Only the clip objects inside are shared. This matches what the file already does elsewhere. BuildLevelSelection makes medalOn and medalOff once for all five buttons, and the Monster local function reuses the pech, ouch, death and splash prefabs built once above it. I considered having Sfx fill only the clip set its flag enables and leave the others empty. That saves even more, but the fields would change from one clip to none, and SfxManager may read a set whose flag is off. Sharing keeps every field exactly as full as today.

The same pattern appears on a smaller scale with the attitude textures. The face's BreathAnimation and the walking monster's ScareTextureManager each get new[] { Tex("calm"), Tex("scared") }, so four textures are made for two looks. I will create calm and scared once and put them in two separate arrays. The names that show prints stay the same, and each script still owns its array.

Sfx is private and only BuildLevel calls it, so changing its parameter list breaks nothing outside the class. Scenes.Open and BuildList keep their signatures, and the callers that open a scene by name, or open BuildList[0], keep working as before. The Sfx summary needs a sentence saying the clips come from outside. The Clip summary should note that each call allocates its samples, so a clip used by several objects in one scene is made once. The comment above the prefab line already says the bodies share those prefabs, and it stays true.

As an example, take a load of level_3. Today, pechSfx on the pech prefab and on the death prefab hold two different AudioClip objects, each named pech with 22050 samples, and the nine clips total 238140 samples. After the change both hold the same pech clip of 22050 samples, and the three clips total 79380. The main menu and the other builders are untouched. The tap, click and boom clips are each made once per scene already.

There are a few edge cases. The Monster local function captures the locals pech, ouch, death and splash. I keep those names for the GameObjects and call the clips pechClip, ouchClip and deathClip, so nothing is shadowed. I split the prefab declaration into one line per object because the call now has more arguments. The creation order of the Sfx prefabs and the splash stays the same. The textures are now created just before the face's array is assigned rather than inside it. No object is created in between, so scene order is unaffected.

A test should load a level and check several things. The three sound prefabs should have pechSfx[0] as the same reference, with 22050 samples and the name pech. Likewise ouchSfx[0] should be shared with 22050 samples, and deathSfx[0] shared with 35280. The arrays themselves should be distinct per prefab. The face and the walking monster should hold the same calm and scared textures in separate arrays. The existing checks on names, flags and counts should still pass unchanged.

@@ -220,8 +220,14 @@
             guide.bombIcon = Seen(Obj("bombIcon", 8, 4, -5, guide.gameObject));
         }
 
+        // The three sound clips are made once per level and handed to every sound prefab, instead
+        // of each prefab making its own copies of all three: 79380 samples in place of 238140.
+        AudioClip pechClip = Clip("pech", 0.5f), ouchClip = Clip("ouch", 0.5f), deathClip = Clip("death", 0.8f);
         // The sound and splash prefabs that the bodies on the board share.
-        GameObject pech = Sfx("pech", true, false, false), ouch = Sfx("ouch", false, true, false), death = Sfx("death", false, false, true), splash = Splash();
+        GameObject pech = Sfx("pech", true, false, false, pechClip, ouchClip, deathClip);
+        GameObject ouch = Sfx("ouch", false, true, false, pechClip, ouchClip, deathClip);
+        GameObject death = Sfx("death", false, false, true, pechClip, ouchClip, deathClip);
+        GameObject splash = Splash();
         // A local function, so each monster reuses the four shared prefabs captured above. Each
         // monster gets a Body, the tag monster, and a BadguyAI holding those prefabs.
         GameObject Monster(float x, float z)
@@ -241,10 +247,13 @@
         // The face is a child of the breathing monster, 0.6 above its body's y of 0.5, and holds
         // two textures, calm and scared.
         var face = Add<BreathAnimation>(Seen(Obj("face", -1, 1.1f, 1, breathing)));
-        face.attitudeTextures = new[] { Tex("calm"), Tex("scared") };
+        // The calm and scared textures are made once and shared with the walking monster; each
+        // script still gets its own array.
+        Texture2D calm = Tex("calm"), scared = Tex("scared");
+        face.attitudeTextures = new[] { calm, scared };
         var walking = Monster(1, 1);
         Add<MonsterMovement>(walking);
-        Add<ScareTextureManager>(walking).attitudeTextures = new[] { Tex("calm"), Tex("scared") };
+        Add<ScareTextureManager>(walking).attitudeTextures = new[] { calm, scared };
         // The walking monster starts at x 1, between these two triggers at x -1.5 and x 3.5 on its
         // row, z 1. Trigger tags each with its name, dirChanger.
         Trigger("dirChanger", -1.5f, 1);
@@ -309,19 +318,21 @@
 
     /// <summary>
     /// Each sound object is an inactive prefab named NAMESfx with its own AudioSource. The three
-    /// flags go into playPech, playOuch and playDeath, and each clip set holds one clip. BuildLevel
-    /// makes three such objects, each with exactly one flag true.
-    /// </summary>
-    static GameObject Sfx(string name, bool pech, bool ouch, bool death)
+    /// flags go into playPech, playOuch and playDeath, and each clip set holds one clip. The clips
+    /// are passed in, so the sound objects of one level share them, each in its own array, rather
+    /// than each making its own. BuildLevel makes three such objects, each with exactly one flag
+    /// true.
+    /// </summary>
+    static GameObject Sfx(string name, bool pech, bool ouch, bool death, AudioClip pechClip, AudioClip ouchClip, AudioClip deathClip)
     {
         var sfx = Add<SfxManager>(Prefab(name + "Sfx"));
         Add<AudioSource>(sfx.gameObject);
         sfx.playPech = pech;
         sfx.playOuch = ouch;
         sfx.playDeath = death;
-        sfx.pechSfx = new[] { Clip("pech", 0.5f) };
-        sfx.ouchSfx = new[] { Clip("ouch", 0.5f) };
-        sfx.deathSfx = new[] { Clip("death", 0.8f) };
+        sfx.pechSfx = new[] { pechClip };
+        sfx.ouchSfx = new[] { ouchClip };
+        sfx.deathSfx = new[] { deathClip };
         return sfx.gameObject;
     }
 
@@ -430,7 +441,8 @@
 
     /// <summary>
     /// A mono clip at 44100 Hz, truncated to whole samples: 0.3 s gives 13230, 0.5 s gives 22050,
-    /// and 0.8 s gives 35280.
+    /// and 0.8 s gives 35280. Each call allocates its samples, so a clip used by several objects
+    /// of one scene is made once and shared.
     /// </summary>
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 }
